BusinessParagraphView can show a title and a body, but offers no place for a closing remark such as a source or a condition. Callers have to append it to the body, where it cannot have its own type size. Please add an optional footnote beneath the body, set through `Footnote` and `FootnoteFontSize`, with hyperlink support like the body.

Any mix of the three parts should lay out properly. An empty part, the body included, should take neither space nor gap. The reported width should be that of the widest part, since today a title wider than the body is ignored.

The view holds two labels today, and `OnGoodLayout` is written for exactly that pair. It measures the title if there is one, adds its height plus a third of `StandardSpace`, then measures the body unconditionally, places it at `start` and returns the body's width with the running height. There is no third label, so a source line or a condition can only go into `LabelText`, where it shares the body's font.

Adding a label is easy; the layout is the part that does not stretch to three. The gap belongs to the title, not to the space between two parts, so a title over an empty body still carries a trailing gap plus whatever height the empty body measures. The returned width is `size.Width`, the body alone, and the comment there says so even for a wider title. With a short body and a long footnote that rule would under-report twice over, so I want it settled together with the new part.

I use `ExtendedLabelWithHyperlink` for the footnote, because a source is a natural place for a link and because the body already uses that type with the same `MeasureText`, `Layout` and `Text` members. It is selectable and uses the base text colour like the other two. I do not pick a font for it: `FootnoteFontSize` passes a `Func<FontStyle>` through to the label's `FontStyle`, and until a caller sets it the label's own default applies. Inventing a font style name for small print would mean relying on something that may not exist in the style provider.

For the layout I considered copying the title block twice more with adjusted offsets. That repeats the gap arithmetic and makes the empty cases easy to get wrong. Instead I carry a `Size` for the content placed so far, and a small private helper, `StackBelow`, puts one label under it. It returns the content unchanged when the label's text is empty, adds the gap only when something already stands above, and widens the result with `Math.Max`. The body and the footnote both go through it. The title keeps its own block, because it is an `ExtendedLabel` and I would rather not assume how the two label types are related; being first, it never needs a gap anyway.

Take a title 200 wide and 20 high, a body 150 wide and 40 high, and `StandardSpace` at 12. The present lines put the body at 24 and return 150 by 64, so a parent that trusts the width has 50 units too few for the title. The new lines still put the body at 24 and the height is still 64, but the width becomes 200. With a footnote 120 wide and 10 high, it starts at 68 and the total is 200 by 78.

With the same title and no body, the present lines return a height of 24 plus the height of an empty body, and the width of that empty body. The new lines return 200 by 20. With every text empty the result is zero by zero, where today it is whatever the empty body measures. If only the footnote is set, it starts at the top with no gap.

BusinessImageWithDescriptionSingleItemView forwards `Title` and `LabelText`, and BusinessSingleItemView constructs the view; both keep compiling, since I only add properties. They can see a larger width when the title is the widest part and a smaller height when the body is empty, which is the requested difference. Each label still gets the full `width` and `height` for measuring, and I leave `shouldLayout` and `measureConstraint` unused as they are now. A label emptied later keeps its old bounds, as the title already does, which is probably harmless with nothing to draw.

Tests should pin the returned size and the label positions for title with body, body alone, title alone, footnote alone, all three and none, with a title wider than the body in at least one case. Title with body should keep its present vertical positions. The file's header comment speaks of two labels, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
- * A tile-based view that stacks an optional bold subtitle above a body label that supports
- * hyperlinks. Both labels are selectable and use the base text color. The public properties pass
- * straight through to the two labels. The layout override measures both labels and places them top
- * to bottom, starting at the left edge.
+ * A tile-based view that stacks an optional bold subtitle, a body label and an optional footnote.
+ * The body and the footnote support hyperlinks. All labels are selectable and use the base text
+ * color. The public properties pass straight through to the labels. The layout override measures
+ * the labels that have text and places them top to bottom, starting at the left edge.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -18,6 +18,7 @@
     {
         private readonly ExtendedLabel _titleLabel;
         private readonly ExtendedLabelWithHyperlink _label;
+        private readonly ExtendedLabelWithHyperlink _footnoteLabel;
 
         public BusinessParagraphView()
         {
@@ -25,6 +26,8 @@
             _titleLabel = new ExtendedLabel { IsSelectable = true, TextColor = Colors.BaseTextColor(), FontStyle = FontStyleProvider.FSOurBusinessStandardSubtitleBold};
             Children.Add(_titleLabel);
             Children.Add(_label);
+            _footnoteLabel = new ExtendedLabelWithHyperlink { IsSelectable = true, TextColor = Colors.BaseTextColor() };
+            Children.Add(_footnoteLabel);
         }
 
         protected override bool IsDrawable => false;
@@ -41,6 +44,18 @@
             set => _label.Text = value;
         }
 
+        public Func<FontStyle> FootnoteFontSize
+        {
+            get => _footnoteLabel.FontStyle;
+            set => _footnoteLabel.FontStyle = value;
+        }
+
+        public string Footnote
+        {
+            get => _footnoteLabel.Text;
+            set => _footnoteLabel.Text = value;
+        }
+
         public string Title
         {
             get => _titleLabel.Text;
@@ -49,23 +64,33 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            var start = 0.0;
-            // When the title is empty, both the title and its gap of one third of StandardSpace
-            // are skipped, so the body starts at the top.
+            // The size taken by the labels placed so far. An empty title leaves it at zero, so the
+            // next label with text starts at the top.
+            var content = new Size(0, 0);
             if (!string.IsNullOrEmpty(_titleLabel.Text))
             {
                 var textSize = _titleLabel.MeasureText(width, height);
                 _titleLabel.Layout(GetBounds(0, 0, textSize.Width, textSize.Height));
-                start += textSize.Height + AppConstants.StandardSpace/3f;
+                content = new Size(textSize.Width, textSize.Height);
             }
-            var size = _label.MeasureText(width, height);
-            _label.Layout(GetBounds(0, start, size.Width, size.Height));
-            start += size.Height;
-            // The reported width is the body's measured width only, even if the title is wider.
-            // The height is the title height, plus the gap, plus the body height. For example, a
-            // title 20 high with StandardSpace 12 puts the body at 24, and a body 40 high makes
-            // the total 64.
-            return new Size(size.Width, start);
+            content = StackBelow(content, _label, width, height);
+            return StackBelow(content, _footnoteLabel, width, height);
+        }
+
+        // Places the label under the content and returns the size of both together, as wide as the
+        // wider one. The gap of one third of StandardSpace is added only when something stands
+        // above. For example, a title 20 high with StandardSpace 12 puts the body at 24, and a body
+        // 40 high makes the total 64. A label without text takes no space and no gap.
+        private Size StackBelow(Size content, ExtendedLabelWithHyperlink label, double width, double height)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return content;
+            }
+            var top = content.Height > 0 ? content.Height + AppConstants.StandardSpace/3f : 0.0;
+            var textSize = label.MeasureText(width, height);
+            label.Layout(GetBounds(0, top, textSize.Width, textSize.Height));
+            return new Size(Math.Max(content.Width, textSize.Width), top + textSize.Height);
         }
     }
 }
